When a photo is still larger than 200 KB after the single 800 by 800 resize, the Photo page only tells the user "File size cannot be larger than 200 KB" on Save. The user cannot do anything about this on the device: the camera and the gallery give them no control over the resulting size. Detailed or high-resolution photos can end up unattachable to an order. Instead, the page should shrink such photos further on its own, to smaller bounding sizes, until they fit the limit. The error should remain only for photos that are still too large at the smallest size tried.

At present GetOrderImageAsync makes exactly one call to the platform IImageService, ResizeImageAsync(file, 800, 800). It stores whatever bytes come back in Data and sets FileSize to their length, or to 0 when Data is null. SaveButton_Clicked then compares FileSize with the bare literal 204800 and shows "File size cannot be larger than 200 KB" when it is over. The limit is therefore checked only at the very end. The one place that could do something about it, the resize, never learns of the limit. A photo with a lot of fine detail can come back from the 800 by 800 resize well above 200 KB, and the user then gets an error and must pick a different photo.

I want the resize to aim at the limit. I will name the limit once as MaxImageFileSize (200 * 1024, which equals the 204800 in use today) and define a short list of bounding sizes, ResizeSteps = 800, 640, 480. GetOrderImageAsync walks that list. It resizes at each size and stops as soon as the bytes are at or under the limit, or as soon as Data comes back null. The first step is still 800 by 800. So every photo that fits today gets exactly one resize call and the same bytes as before, and only oversized photos pay for the extra passes.

I also considered a loop in Save that resizes again on rejection. Save no longer has the IMediaFile, though, because both tap handlers dispose it in their finally blocks right after GetOrderImageAsync returns. So the work has to happen while the file is still open, inside GetOrderImageAsync. Lowering the single 800 to a smaller fixed size would also fit more photos, but it would degrade every photo, including the many that already fit. A fixed list of steps is also simpler to reason about and test than computing a target size from the first result, and three steps bound the extra work.

Null handling stays as it is. When ResizeImageAsync returns null at 800, the loop breaks at once, Data stays null, FileSize is 0, and Save still shows the out-of-memory alert. I do not retry smaller sizes on null, because the current behaviour and message rest on null meaning the resize failed. If even 480 by 480 is over the limit, Data holds that last attempt and Save still rejects it with the unchanged 200 KB message. The comparison stays strictly greater than, so a result of exactly 204800 bytes is accepted, as today. The same check in Save also covers an image kept from OnAppearing, which never goes through the resize.

One assumption still has to be checked. Calling ResizeImageAsync several times on the same IMediaFile must work. The implementation probably opens a fresh stream from the media file on every call, but if it instead consumed a single stream, the second pass would read nothing. This belongs in the platform service, not here. I will also fetch the service once before the loop rather than on every step.

For example, suppose a photo resizes at 800 to 150,000 bytes. Today that is stored and saved. Under the new lines the loop breaks after the first step with the same 150,000 bytes, so nothing changes. Now take a photo that resizes at 800 to 260,000 bytes. Today Save refuses it. Now the loop tries 640. JPEG size probably shrinks roughly with pixel count, to about 0.64 of the area, so the result is probably near 170,000 bytes. The loop stops there, FileSize is about 170,000, and Save stores it.

A test should use a stub IImageService that returns oversized bytes at 800 and small bytes at 640. It should assert that the second result is kept and that FileSize matches it. It should check that null at 800 stops after a single call, and that a result still over the limit at 480 still triggers the 200 KB alert on Save. It should also check that a result at or under the limit at 800 leads to exactly one call.

Besides the loop, the comments must match. The class header currently says the photo is "resized and then stored", and the comment in Save explains the 204800 literal. Both will describe the stepped shrinking and the named limit. Nothing callers construct or read changes: the constructors, Image, ImageContext and the stored OrderImage fields all keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Lets the user attach one photo to an order, either taken with the camera or picked from the
- * gallery, resized and then stored in the local database. In the mark-as contexts, the page first
+ * gallery, resized (and shrunk further in steps while it is still over the 200 KB limit) and then
+ * stored in the local database. In the mark-as contexts, the page first
  * loads any delivery or collection image already stored for the first order and offers it for
  * keeping. Both tap handlers fill the shared Image property through GetOrderImageAsync and set the
  * view model's flags. Save then stores Image and Cancel deletes it. The back button is hidden
@@ -25,6 +26,15 @@
 		/// Cancel act on whatever it holds.
 		/// </summary>
 		public OrderImage Image { get; private set; }
+		/// <summary>
+		/// The largest photo, in bytes, that Save accepts: 200 KB.
+		/// </summary>
+		const int MaxImageFileSize = 200 * 1024;
+		/// <summary>
+		/// The bounding sizes tried in turn when resizing, from largest to smallest. A smaller size
+		/// is tried only while the resized photo is still over MaxImageFileSize.
+		/// </summary>
+		static readonly int[] ResizeSteps = { 800, 640, 480 };
 		protected PhotoViewModel ViewModel
 		{
 			// The cast holds because the constructor assigns a PhotoViewModel before any handler
@@ -248,9 +258,17 @@
 				result.OrderID = Order.ID;
 				result.Timestamp = DateTime.UtcNow;
 				result.ClientChanged = PhotoContext == ImageContext.OrderDetail;
-				// Resized through the platform image service to fit within 800 by 800. If Data
-				// comes back null, FileSize is 0 and Save reports it as an out-of-memory error.
-				result.Data = await DependencyService.Get<IImageService>().ResizeImageAsync(file, 800, 800);
+				// Resized through the platform image service, first to fit within 800 by 800 and
+				// then to each smaller step in ResizeSteps while the result is still over
+				// MaxImageFileSize. If Data comes back null, the loop stops, FileSize is 0 and Save
+				// reports it as an out-of-memory error. If even the smallest step is too large,
+				// Save still rejects it.
+				var imageService = DependencyService.Get<IImageService>();
+				foreach (var size in ResizeSteps)
+				{
+					result.Data = await imageService.ResizeImageAsync(file, size, size);
+					if (result.Data == null || result.Data.Length <= MaxImageFileSize) break;
+				}
 				result.FileSize = result.Data == null ? 0 : result.Data.Length;
 				return result;
 			}
@@ -283,8 +301,11 @@
 				try
 				{
 					ViewModel.EnableButtons = false;
-					// 204800 bytes is 200 × 1024, the 200 KB limit named in the alert.
-					if (Image.FileSize > 204800)
+					// MaxImageFileSize is 200 × 1024 bytes, the 200 KB limit named in the alert.
+					// GetOrderImageAsync already shrinks photos toward it, so this only catches a
+					// photo still too large at the smallest step, or a stored image kept from
+					// OnAppearing.
+					if (Image.FileSize > MaxImageFileSize)
 						await DisplayAlert("Error", "File size cannot be larger than 200 KB", "OK");
 					else if (Image.Data == null)
 						await DisplayAlert("Error", "There was an error resizing the photo: Out of memory.", "OK");
